The telemetry helpers repeat the same logic in several places, and those copies can drift apart. Request parameters are parsed twice with the same fallback to an empty object. The "string field or empty" rule for code and data_json appears three times. The redact-and-truncate copy loop is written out separately for script records and operation summaries. AttachPending reads the envelope's execution state twice and result_contract twice.

I want this consolidated so that each rule lives in one place and the script record, the argument summary and the log fields cannot disagree. Every caller must get exactly the JSON it gets today.

This class has two entry points that start from the raw request parameter string. Create seeds the script record, and SafeArguments builds the argument summary. Each one parses the string on its own with JObject.Parse(parameters ?? "{}") and falls back to a new empty JObject when parsing throws. The two copies are written differently: one sits on a single line with an out-of-line declaration, the other is split over two lines. They behave the same today, but nothing ties them together. If someone later changes the fallback in one of them, for example to keep a parsed array or to reject a literal null, the record that the gateway stores and the summary that is logged would start describing the same request differently.

The same problem shows up at a smaller scale in three places that pull a string out of the parameters. Create computes agent_code_bytes from p["code"] and data_bytes from p["data_json"]. SafeArguments derives the code it hashes from p["code"]. All three use the pattern "if the token is a JSON string take its value, otherwise use an empty string". That rule decides what counts as the code for hashing and for byte counts, and it is spelled out three times.

The third duplicate is the scalar copy loop. BoundScript and LogOperation each walk an allow-list, copy only JValue entries, pass string values through Safe with a limit of 128, and deep-clone the other scalars. The header says every string copied from a source goes through Safe. That promise holds because two loops happen to be written identically, not because one routine enforces it. BoundScript also builds its compact field list inline, allocating a fresh array on every compact call, while the full list is a static field. LogOperation allocates its allow-list inline on every call too.

AttachPending has its own version of the problem. It reads envelope["_operation"]?.Value<string>("execution") once to pick the stage and again to compute pending. It also reads script.Value<string>("result_contract") twice inside the _task initialiser. The code also zig-zags: it removes compile_attempted and invoke_started, stores the object on the envelope, and then decides whether to put the two flags back. The two reads of the execution state compute complementary conditions, so they agree, but a reader has to check that. Someone editing one comparison and not the other would get a stage of "preflight" alongside a _task that still reports "unknown".

I will consolidate this into a few small private helpers inside the class and leave every public signature alone. ParseParameters holds the parse-or-empty rule. StringParameter holds the string-or-empty rule for a named field. CopyScalars holds the allow-list copy with a configurable truncation limit. The compact script list and the operation list become static readonly arrays next to the existing ScriptFields, so all three allow-lists can be read together. BoundScript keeps its null check and then delegates to CopyScalars with 128. LogOperation does the same with the operation list.

I considered folding LogOperation into BoundScript with an extra parameter. I rejected that because the two serve different envelope sections and take different allow-lists; a shared private copier expresses exactly what they have in common. I also considered parsing the parameters once in the gateway and passing a JObject into Create and SafeArguments. That would change public signatures that the gateway and other code call with a string today, so the parse stays inside this class behind one helper.

For AttachPending I read the execution state once into pending and derive the stage from it as pending ? "pending" : "preflight". Next I remove the two flags, then re-add them as false when not pending, and only after that assign the object to envelope["_script"]. The result_contract value is read once into a local that drives both contract and status.

The ordering matters for equivalence, so I checked it. The object BoundScript returns has no parent, so assigning it to the envelope stores that same instance. Adding the flags before the assignment therefore yields the same object as adding them afterwards. The property order also stays the same. script_stage is written first, so it replaces an existing key in place or is appended. The two flags are removed and then appended in the same order as before.

I also kept the failure points in the same order. The execution read still happens after BoundScript and before anything is written to the envelope. If the envelope is null, or _operation is a bare string value, AttachPending still throws before touching the envelope. The result_contract read still happens after _script has been assigned. A contract value of an unexpected type therefore still leaves _script on the envelope and fails on _task, as it does now.

Here are two concrete inputs. First, parameters of {"code":42,"data_json":"{}"}. Today Create sets agent_code_bytes to ScriptIdentity.Utf8Bytes("") because the code token is an integer, and sets data_bytes from the two-character string "{}". SafeArguments hashes an empty code and reports code_length 0. With the helpers, StringParameter returns "" for code and "{}" for data_json, so all three values are identical. Second, the parameter text "not json". Both methods fall back to an empty object now, and both go through ParseParameters after the change. Create then reports mode "execute", result_contract "legacy" and entrypoint_mode "app", exactly as before.

For AttachPending, take a script whose result_contract is "task_v1". With an envelope whose _operation.execution is "completed", the current code yields a _script with script_stage "preflight" and compile_attempted and invoke_started both false, plus a _task of contract "task_v1" and status "not_reported". With no _operation at all it yields script_stage "pending", neither flag, and status "unknown". The single pending local produces these same two outcomes.

Some details stay deliberately untouched. SafeArguments still reads data_json through p.Value<string>("data_json") inside its own try. Routing it through StringParameter would turn a missing or non-string data_json into "" and could change whether data_invalid is set, so that path keeps its current semantics. The compile_only handling in both methods also stays as it is. The comment in SafeArguments said the empty string is used when the code field is missing. In fact any non-string code also yields "", so I correct that comment to match the helper.

A test should pin the JSON these helpers produce so that the consolidation cannot shift them. It should cover Create with unparsable text, with a non-string code and with a string data_json. It should cover SafeArguments with and without an explicit code argument. For BoundScript it should check compact and full output, including a string longer than 128 characters and an object-valued field that must be dropped. LogOperation needs the same string-length and object-value checks. AttachPending needs to be checked for both execution states crossed with both result contracts, including the exact property order of the attached _script. Those are the outputs callers store, log or compact, so they must come out byte for byte the same.

@@ -25,6 +25,18 @@
             "agent_code_bytes", "wire_request_bytes", "telemetry_status" };
 
         /// <summary>
+        /// Subset kept by compact records, such as ledger entries and compacted responses.
+        /// </summary>
+        static readonly string[] CompactScriptFields = new[] { "mode", "logical_call_id",
+            "script_stage", "compile_attempted", "invoke_started", "telemetry_status" };
+
+        /// <summary>
+        /// Allow-list for logged operation summaries.
+        /// </summary>
+        static readonly string[] OperationFields = new[] { "operationId", "execution", "outcome",
+            "mutationApplied", "complete", "requiresReview", "activeDocumentChanged" };
+
+        /// <summary>
         /// Only scalar JValue fields are copied, so object and array values are dropped. Strings
         /// are redacted and cut to 128 characters, compact mode keeps six fields, and a null source
         /// returns null.
@@ -32,15 +44,7 @@
         public static JObject BoundScript(JObject source, bool compact = false)
         {
             if (source == null) return null;
-            var result = new JObject();
-            foreach (var field in compact
-                ? new[] { "mode", "logical_call_id", "script_stage", "compile_attempted", "invoke_started", "telemetry_status" }
-                : ScriptFields)
-                if (source[field] is JValue value)
-                    result[field] = value.Type == JTokenType.String
-                        ? new JValue(Safe(value.Value<string>(), 128))
-                        : value.DeepClone();
-            return result;
+            return CopyScalars(source, compact ? CompactScriptFields : ScriptFields, 128);
         }
 
         public static JObject BoundTask(JObject source, bool compact = false)
@@ -76,7 +80,7 @@
             var script = BoundScript(metadata) ?? new JObject();
             // Parameters that cannot be parsed count as an empty object, so telemetry is still
             // produced.
-            JObject p; try { p = JObject.Parse(parameters ?? "{}"); } catch { p = new JObject(); }
+            var p = ParseParameters(parameters);
             bool compileOnly = p["compile_only"]?.Type == JTokenType.Boolean
                 && p.Value<bool>("compile_only");
             // Values taken from the parameters overwrite metadata fields with the same name.
@@ -86,8 +90,8 @@
             script["context_basis"] = "declared";
             // The presence of data_json alone selects app_data, whatever its type.
             script["entrypoint_mode"] = p["data_json"] != null ? "app_data" : "app";
-            script["agent_code_bytes"] = ScriptIdentity.Utf8Bytes(p["code"]?.Type == JTokenType.String ? p.Value<string>("code") : "");
-            script["data_bytes"] = ScriptIdentity.Utf8Bytes(p["data_json"]?.Type == JTokenType.String ? p.Value<string>("data_json") : "");
+            script["agent_code_bytes"] = ScriptIdentity.Utf8Bytes(StringParameter(p, "code"));
+            script["data_bytes"] = ScriptIdentity.Utf8Bytes(StringParameter(p, "data_json"));
             return script;
         }
 
@@ -96,25 +100,27 @@
             if (script == null) return;
             var attached = BoundScript(script);
             // The stage is "preflight" when the envelope's _operation.execution is "completed",
-            // and "pending" otherwise.
-            attached["script_stage"] = envelope["_operation"]?.Value<string>("execution") == "completed" ? "preflight" : "pending";
+            // and "pending" otherwise. The execution state is read once and drives both _script
+            // and _task.
+            bool pending = envelope["_operation"]?.Value<string>("execution") != "completed";
+            attached["script_stage"] = pending ? "pending" : "preflight";
+            // In the pending case the compile and invoke flags stay absent; in the completed case
+            // both are set to false, replacing any copied values.
             attached.Remove("compile_attempted");
             attached.Remove("invoke_started");
-            envelope["_script"] = attached;
-            bool pending = envelope["_operation"]?.Value<string>("execution") != "completed";
-            // In the pending case the compile and invoke flags stay absent; in the completed case
-            // both are set to false.
             if (!pending)
             {
                 attached["compile_attempted"] = false;
                 attached["invoke_started"] = false;
             }
+            envelope["_script"] = attached;
             // The status is "unknown" only for a pending task_v1 run; every other case is
             // "not_reported".
+            string contract = script.Value<string>("result_contract");
             envelope["_task"] = new JObject
             {
-                ["contract"] = script.Value<string>("result_contract") ?? "legacy",
-                ["status"] = pending && script.Value<string>("result_contract") == "task_v1" ? "unknown" : "not_reported"
+                ["contract"] = contract ?? "legacy",
+                ["status"] = pending && contract == "task_v1" ? "unknown" : "not_reported"
             };
         }
 
@@ -138,11 +144,10 @@
 
         public static JObject SafeArguments(string parameters, string code = null)
         {
-            JObject p;
-            try { p = JObject.Parse(parameters ?? "{}"); } catch { p = new JObject(); }
+            var p = ParseParameters(parameters);
             // An explicit code argument wins; otherwise the string code field is used, or "" when
-            // that field is missing.
-            code ??= p["code"]?.Type == JTokenType.String ? p.Value<string>("code") : "";
+            // that field is missing or not a string.
+            code ??= StringParameter(p, "code");
             // code_hash and code_length are always returned. Enhanced requests add the fields
             // below, and an exception from the check counts as enhanced.
             var safe = new JObject { ["code_hash"] = BakeRedactor.HashBody(code), ["code_length"] = code.Length };
@@ -170,6 +175,40 @@
             return safe;
         }
 
+        /// <summary>
+        /// Parses request parameters for every summary in the same way: missing or unparsable
+        /// text counts as an empty object, so telemetry is still produced.
+        /// </summary>
+        static JObject ParseParameters(string parameters)
+        {
+            try { return JObject.Parse(parameters ?? "{}"); }
+            catch { return new JObject(); }
+        }
+
+        /// <summary>
+        /// Returns the named parameter when it is a JSON string, and "" when it is missing or of
+        /// any other type.
+        /// </summary>
+        static string StringParameter(JObject p, string name)
+        {
+            return p[name]?.Type == JTokenType.String ? p.Value<string>(name) : "";
+        }
+
+        /// <summary>
+        /// Copies the listed fields that hold scalar JValues. Strings are redacted and cut to the
+        /// limit, other scalars are cloned, and objects and arrays are dropped.
+        /// </summary>
+        static JObject CopyScalars(JObject source, string[] fields, int limit)
+        {
+            var result = new JObject();
+            foreach (var field in fields)
+                if (source[field] is JValue value)
+                    result[field] = value.Type == JTokenType.String
+                        ? new JValue(Safe(value.Value<string>(), limit))
+                        : value.DeepClone();
+            return result;
+        }
+
         static string SafeMode(JToken token, params string[] allowed)
         {
             // The token must be a string that exactly matches an allowed value under ordinal
@@ -201,14 +240,7 @@
         public static JObject LogOperation(JObject source)
         {
             if (source == null) return null;
-            var result = new JObject();
-            foreach (var field in new[] { "operationId", "execution", "outcome",
-                "mutationApplied", "complete", "requiresReview", "activeDocumentChanged" })
-                if (source[field] is JValue value)
-                    result[field] = value.Type == JTokenType.String
-                        ? new JValue(Safe(value.Value<string>(), 128))
-                        : value.DeepClone();
-            return result;
+            return CopyScalars(source, OperationFields, 128);
         }
     }
 }
